Every operation on `IBLRepository` blocks its calling thread until the remote service has answered, and so does the sign-in that may precede it. Export providers that send many projects, customers or invoices tie up one thread per request and cannot overlap them cheaply. Please give each of the nine operations an awaitable counterpart on the same interface, sign-in included. Overlapping awaited calls on one repository should not each sign in when one successful sign-in is enough. The existing blocking methods must keep their results and exceptions. Any other implementation of the interface will need the new members too.

The repository is a blocking facade over an asynchronous client. `PostProject` returns `ClientSession.ProjectStore.Post(project).Result`, `PostCustomer` and `PostSupplierInvoice` do the same on their stores, and `PostDocument` uses `GetAwaiter().GetResult()`. The stores already hand back tasks, so the asynchrony exists underneath and is thrown away at this boundary. A provider that exports fifty customers either sends them strictly one after another or occupies a thread for each one it overlaps.

The session lookup has the same trait. `GetClientSession` returns the cached session while it is valid, and otherwise signs in and checks the public key against the listed clients before opening a new session. That work involves the network, so an awaitable post that still went through the `ClientSession` property would block on its first call and again after each expiry. Awaitable operations only make sense if the sign-in is awaitable as well.

The tempting shortcut is to wrap the existing methods in `Task.Run`. That gives callers something to await but merely moves the blocked thread to the pool, so the cost stays. The opposite shortcut, writing everything asynchronously and turning the current methods into `.Result` over the new ones, is neater but changes what callers get. Today "Invalid public key" leaves `GetClientSession` as a plain `BLAuthenticationException`, because the property is evaluated before any store task exists. Behind `.Result` on an outer task it would arrive inside an `AggregateException`.

So I leave the blocking methods on their own path and put an awaited path beside them. What the two can share without affecting exceptions is the state handling: the test for a usable session, and the step that opens a session and records its expiry. The first becomes `HasValidClientSession`, with the same three conditions in the same order. The second becomes `OpenClientSession`, whose body is the existing assignment, the 55-minute expiry and the return. Both paths therefore read and fill the same cache under the same rule.

The awaited sign-in, `GetClientSessionAsync`, goes through the same stages: get an authentication session, connect, look for a client whose `PublicKey` equals `_publicKey`, then open. A connect that faults becomes a `BLAuthenticationException` carrying the client id and the underlying message. A connect that returns false is thrown after the `try`, so its text is not caught and appended to itself. Because the task is awaited, the appended message is that of the real failure, not of an `AggregateException` around it.

Overlap needs care, because awaitable methods invite `Task.WhenAll`. Suppose a fresh repository gets three `PostCustomerAsync` calls at once. Without coordination all three find `_clientSession` null, and all three connect and list the clients. With a `SemaphoreSlim` of one slot, the first call signs in while the other two wait without holding a thread; each then enters, finds `HasValidClientSession` true and returns the stored session. That is one sign-in and three posts, and the posts still overlap because the gate is released before the store is called.

A `lock` statement cannot do this job, since C# does not allow `await` inside it. The validity test sits inside the gate, not in front of it, so a waiter always sees what the previous holder stored. The price is a brief wait on every awaited call, which is negligible next to a request. The release is in a `finally`, so a failed sign-in cannot leave the repository stuck.

If the sign-in fails, nothing is stored, because the fields are only set in `OpenClientSession`. Three overlapping calls with a wrong public key then each try in turn and each get their own "Invalid public key". I think that is right: every caller learns the actual reason, and a transient connect failure for the first does not condemn the other two.

I do not put the blocking path behind the gate. A blocking call and an awaited call that both start without a session can still each sign in, and the later one is what stays cached. Two threads using the blocking methods can do the same today. Each of them still ends up with a usable session, so this costs a redundant sign-in and nothing else, and the synchronous methods keep their present timing.

The expiry rule is easy to follow with times. A session opened at 10:00 gets a `_clientSessionValidTo` of 10:55. A call at 10:54 on either path reuses it, because 10:55 is later than the clock. A call at exactly 10:55 does not, because the comparison is strict. The present condition gives those same answers, and moving it into a property leaves them as they are.

Exceptions from the stores are the visible difference between the two styles. If the project store's task faults with an `InvalidOperationException`, `PostProject` throws an `AggregateException` containing it, and continues to. Awaiting `PostProjectAsync` throws the `InvalidOperationException` itself, which is what `PostDocument` already does in its blocking form. The comment there contrasts it with "the other methods", which would become too broad, so I narrow it to the synchronous ones. The header comment also says every call blocks, and it needs correcting.

Each awaitable operation would otherwise repeat the same two steps, so a small generic helper, `WithClientSessionAsync`, obtains the session and awaits the store call passed to it. It also keeps the operations' own `ConfigureAwait(false)` in one place. That matters because some callers will probably still block on the new tasks for a while, and our own continuations should not depend on a captured context. Each operation then differs only in its store call and arguments. I leave cancellation out, since nothing in these calls suggests that the stores accept a token.

The counterparts belong on `IBLRepository` itself. The factory's `Create` returns that interface, so members placed only on the class would force a cast on everyone who obtains a repository that way. `Create` keeps compiling unchanged, since the constructors are untouched. The cost falls on any other class implementing the interface, such as a hand-written fake in a test project; that still has to be checked.

Tests should pin down the behaviour around the cache and the exceptions. Against a stubbed service, several overlapping awaited calls on a new repository should cause one connect, and a blocking call afterwards should reuse that session. A rejected public key should surface as `BLAuthenticationException` from both styles, unwrapped when awaited, and a following call should be able to try again. A faulting store should give `AggregateException` from `PostProject` and the original exception from `PostProjectAsync`. Since `SessionFactory` is called statically, such tests probably need a local HTTP stub to stand in for the service.

@@ -1,16 +1,18 @@
 /*
  * Wraps the BlInfoApiWrapper client session behind IBLRepository, so export providers can post or
  * put projects, documents, customers, suppliers, orders, journals and supplier invoices
- * synchronously. Every public method reads ClientSession, which runs GetClientSession. A cached
- * session is reused until its expiry passes. Otherwise the repository connects with the client id
- * and secret, checks the public key against the listed clients and opens a new session. Each call
- * then blocks on the store's task until it finishes.
+ * either synchronously or by awaiting the Async counterpart. Both obtain a client session first: a
+ * cached session is reused until its expiry passes, otherwise the repository connects with the
+ * client id and secret, checks the public key against the listed clients and opens a new session.
+ * The synchronous methods then block on the store's task, the Async ones await it.
  */
 using BlInfoApiWrapper;
 using BlInfoApiWrapper.Dto;
 using Melroro.Tools.RestApi.RestAPICallers;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalsaLio.ExternalSync.BL
 {
@@ -25,6 +27,16 @@
         PostOrderResponseItem PostOrder(PostOrderRequestItem order);
         PostJournalResponseItem PostJournal(PostJournalRequestItem journal);
         PostSupplierInvoiceResponseItem PostSupplierInvoice(PostSupplierInvoiceRequestItem supplierInvoice);
+
+        Task<PutProjectResponseItem> UpdateProjectAsync(PutProjectRequestItem project);
+        Task<PostProjectResponseItem> PostProjectAsync(PostProjectRequestItem project);
+        Task<PostDocumentResponseItem> PostDocumentAsync(byte[] document, string name, string fileName);
+        Task<PutCustomerResponseItem> UpdateCustomerAsync(PutCustomerRequestItem customer);
+        Task<PostCustomerResponseItem> PostCustomerAsync(PostCustomerRequestItem customer);
+        Task<PostSupplierResponseItem> PostSupplierAsync(PostSupplierRequestItem supplier);
+        Task<PostOrderResponseItem> PostOrderAsync(PostOrderRequestItem order);
+        Task<PostJournalResponseItem> PostJournalAsync(PostJournalRequestItem journal);
+        Task<PostSupplierInvoiceResponseItem> PostSupplierInvoiceAsync(PostSupplierInvoiceRequestItem supplierInvoice);
 	}
 
 	public class BLRepository : RestApiCaller, IBLRepository
@@ -40,6 +52,15 @@
 		private ClientSession _clientSession;
 		private DateTime? _clientSessionValidTo;
 
+		/// <summary>
+		/// Admits one awaited session lookup at a time, so overlapping Async calls share one sign-in.
+		/// </summary>
+		private readonly SemaphoreSlim _signInGate = new SemaphoreSlim(1, 1);
+
+		// True while the local clock is still before the expiry set in OpenClientSession.
+		private bool HasValidClientSession =>
+			_clientSession != null && _clientSessionValidTo != null && _clientSessionValidTo > DateTime.Now;
+
 		private ClientSession ClientSession => GetClientSession();
 
         /// <summary>
@@ -61,8 +82,7 @@
 
         private ClientSession GetClientSession()
 		{
-			// Reuses the session while the local clock is still before the expiry set below.
-			if (_clientSession != null && _clientSessionValidTo != null && _clientSessionValidTo > DateTime.Now)
+			if (HasValidClientSession)
 				return _clientSession;
 
 			AuthenticationSession authenticationSession = SessionFactory.GetAuthenticationSession(_clientId, _clientSecret);
@@ -85,7 +105,54 @@
 			if(authenticationSession.CommonStore.GetClientsAsync().Result.ToList().FirstOrDefault(x=>x.PublicKey==_publicKey)==null) 
 				throw new BLAuthenticationException("Invalid public key");
             
-            _clientSession = SessionFactory.GetClientSession(authenticationSession, _publicKey);
+			return OpenClientSession(authenticationSession);
+		}
+
+		private async Task<ClientSession> GetClientSessionAsync()
+		{
+			await _signInGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Checked inside the gate, so a waiting call sees the session the previous one opened.
+				if (HasValidClientSession)
+					return _clientSession;
+
+				AuthenticationSession authenticationSession = SessionFactory.GetAuthenticationSession(_clientId, _clientSecret);
+
+				bool connected;
+				try
+				{
+					connected = await authenticationSession.Connect().ConfigureAwait(false);
+				}
+				catch (Exception e)
+				{
+					throw new BLAuthenticationException($"Can\'t authenticate with client id: {_clientId}. {e.Message}");
+				}
+
+				if (!connected)
+					throw new BLAuthenticationException($"Can\'t authenticate with client id: {_clientId}.");
+
+				var clients = await authenticationSession.CommonStore.GetClientsAsync().ConfigureAwait(false);
+				if (clients.ToList().FirstOrDefault(x => x.PublicKey == _publicKey) == null)
+					throw new BLAuthenticationException("Invalid public key");
+
+				return OpenClientSession(authenticationSession);
+			}
+			finally
+			{
+				_signInGate.Release();
+			}
+		}
+
+		private async Task<TResponse> WithClientSessionAsync<TResponse>(Func<ClientSession, Task<TResponse>> send)
+		{
+			ClientSession session = await GetClientSessionAsync().ConfigureAwait(false);
+			return await send(session).ConfigureAwait(false);
+		}
+
+		private ClientSession OpenClientSession(AuthenticationSession authenticationSession)
+		{
+			_clientSession = SessionFactory.GetClientSession(authenticationSession, _publicKey);
 
 			// Validity runs for 55 minutes from now on the local clock. After that, the next call
 			// authenticates again from scratch.
@@ -104,13 +171,22 @@
             return ClientSession.ProjectStore.Post(project).Result;
         }
 
+        public Task<PutProjectResponseItem> UpdateProjectAsync(PutProjectRequestItem project) =>
+            WithClientSessionAsync(session => session.ProjectStore.Put(project));
+
+        public Task<PostProjectResponseItem> PostProjectAsync(PostProjectRequestItem project) =>
+            WithClientSessionAsync(session => session.ProjectStore.Post(project));
+
         public PostDocumentResponseItem PostDocument(byte[] document, string name, string fileName)
         {
             // GetAwaiter().GetResult() rethrows the original exception, while .Result in the other
-            // methods wraps failures in AggregateException.
+            // synchronous methods wraps failures in AggregateException.
             return ClientSession.DocumentStore.Post(document,name,fileName).GetAwaiter().GetResult();
         }
 
+        public Task<PostDocumentResponseItem> PostDocumentAsync(byte[] document, string name, string fileName) =>
+            WithClientSessionAsync(session => session.DocumentStore.Post(document, name, fileName));
+
         public PutCustomerResponseItem UpdateCustomer(PutCustomerRequestItem customer)
         {
             return ClientSession.CustomerStore.Put(customer).Result;
@@ -120,6 +196,12 @@
         {
             return ClientSession.CustomerStore.Post(customer).Result;
         }
+
+        public Task<PutCustomerResponseItem> UpdateCustomerAsync(PutCustomerRequestItem customer) =>
+            WithClientSessionAsync(session => session.CustomerStore.Put(customer));
+
+        public Task<PostCustomerResponseItem> PostCustomerAsync(PostCustomerRequestItem customer) =>
+            WithClientSessionAsync(session => session.CustomerStore.Post(customer));
 
         public PostSupplierResponseItem PostSupplier(PostSupplierRequestItem supplier)
         {
@@ -140,5 +222,17 @@
         {
             return ClientSession.SupplierInvoiceStore.Post(supplierInvoice).Result;
         }
+
+        public Task<PostSupplierResponseItem> PostSupplierAsync(PostSupplierRequestItem supplier) =>
+            WithClientSessionAsync(session => session.SupplierStore.Post(supplier));
+
+        public Task<PostOrderResponseItem> PostOrderAsync(PostOrderRequestItem order) =>
+            WithClientSessionAsync(session => session.OrderStore.PostAsync(order));
+
+        public Task<PostJournalResponseItem> PostJournalAsync(PostJournalRequestItem journal) =>
+            WithClientSessionAsync(session => session.JournalStore.PostAsync(journal));
+
+        public Task<PostSupplierInvoiceResponseItem> PostSupplierInvoiceAsync(PostSupplierInvoiceRequestItem supplierInvoice) =>
+            WithClientSessionAsync(session => session.SupplierInvoiceStore.Post(supplierInvoice));
     }
 }
